The lightning bolt's 20-unit range is measured from wherever the player is standing now, not from where the bolt was fired. A player who runs after the bolt extends its reach, and one who backs away cuts it short, so the same skill reaches different distances depending on movement after the cast. The range should be a fixed distance of travel from the point where the bolt leaves the magic circle. The bolt should also stay on the circle during its short wind-up, so the launch point matches what the player sees.

Today Fire starts the Anim coroutine and then CheckDisposePoint. Anim places the bolt on MagicCircles[2], waits 0.1 s, and sets the LinearMovable velocity to vSkillFireDir * 35f. CheckDisposePoint runs every frame. It compares Vector2.Distance(Player.transform.position, transform.position) against a local dist of 20f and calls SkillDispose once that distance is reached. The existing comment already admits that a moving player changes when the bolt is disposed. The comment in Anim about leaving range about 0.67 s after Fire only holds for a player standing still.

The cause is simple: the reference point is a live object, the player, and not a fixed one. The bolt flies in a straight line at constant speed. Distance from a fixed launch point therefore grows steadily and gives one predictable reach. Distance from the player grows at the bolt's speed minus the player's speed along the fire direction.

Here is an example. The player stands at the origin facing +x, the circle sits at (1,0), and the player runs +x at 5 units/s from the moment of Fire. Let t be the time since the bolt starts moving. The bolt is at 1+35t and the player at 0.5+5t. The current check fires when 0.5+30t ≥ 20, at t = 0.65 s, after the bolt has flown 22.75 units. If the player instead runs the other way at the same speed, the gap is 1.5+40t, and the bolt is disposed at t ≈ 0.46 s after only about 16.2 units. With the new rule both cases dispose at 35t ≥ 20, that is t ≈ 0.57 s and 20 units of flight, whatever the player does.

I considered keeping the player as the reference and merely snapshotting the player's position at Fire. That still ties the range to the player's body rather than to the bolt's start, so the circle's offset would leak into the reach. Measuring from where the bolt actually begins its flight is the cleanest definition. It also matches how the faster speed and the wall and stone rules already treat the bolt as its own object.

The launch point has to be recorded when flight begins, at the end of the wind-up, and not at Fire. That leads to a second concern. The bolt is pooled, since other code reads pool[0] for its nLevel, so a reused bolt may still carry the velocity of its previous flight into the 0.1 s wind-up. I set the velocity to zero right after placing the bolt on the circle, so it really sits there until launch. The recorded launch point is then the circle position the player sees. Vector2.zero assigns cleanly whether the velocity field is a Vector2 or a Vector3, because Unity converts implicitly in both directions.

The watcher needs to know whether flight has begun. I add a bLaunched flag that Fire resets and Anim sets at the same moment it records vLaunchPos and assigns the velocity. Until then CheckDisposePoint keeps yielding without measuring, because a bolt on the circle cannot have left range. Fire also seeds vLaunchPos with the current position, so the field never holds a stale value from a previous shot while the flag is false.

The numbers 20, 35 and 0.1 now appear both in the logic and in comments. I lift them into private constants fRange, fSpeed and fLaunchDelay, so the comments can name them and cannot drift from the values. Their values stay exactly as they are, so speed, timing and the 0.5 s circle hide keep their present behaviour. The distance check moves into a small GetTravelDistance helper that measures from vLaunchPos, which keeps the loop readable.

The header comment at the top of the class needs updating to say that the bolt is held on the circle, that the launch point is recorded, and that range is measured from it. The comment above the velocity assignment has to lose the "still player" qualification. The comment inside the watcher that warns about a moving player becomes false and is replaced with one about the wind-up.

Some edge cases. If the bolt hits a HitPoint, wall or stone during flight, SkillDispose runs as before. The watcher probably stops with the object, as it does now. A stone that does not dispose the bolt leaves the velocity unchanged, so distance from the launch point keeps growing and the bolt still expires at 20 units. A player who dashes or teleports no longer affects the bolt at all. If Fire is called on a recycled bolt, the reset of bLaunched stops the watcher from measuring against the previous shot's launch point in the first frames.

Nothing callers rely on changes shape. Fire and CheckDisposePoint keep their signatures and override relationships. nLevel and the other inherited members are untouched, and the damage, critical and status-ailment handling in OnTriggerEnter2D is unchanged. The only behaviour a player notices is that reach no longer depends on their own movement, and that a reused bolt does not creep off the circle before launch.

A test should fire the bolt while moving the player along the fire direction and against it. It should assert that disposal happens when the bolt is 20 units from its launch point, within one frame's travel of 35 units/s, in both directions. It should also check that no disposal happens during the 0.1 s wind-up, and that a pooled bolt given a leftover velocity stays at the circle position until launch.

@@ -1,8 +1,9 @@
 /*
  * Fires a fast electric projectile with the same launch, hit and range rules as the slower ball.
  * Fire charges MP and clears the attack flag, then starts the animation and the 20-unit range
- * watcher. The animation aims the player, puts the bolt on the third magic circle and plays its
- * sound. After 0.1 s it sets the speed to 35 units/s and hides the circle 0.5 s after that.
+ * watcher. The animation aims the player, puts the bolt on the third magic circle, holds it there
+ * and plays its sound. After 0.1 s it records the launch point, sets the speed to 35 units/s and
+ * hides the circle 0.5 s after that. Range is measured from the launch point, not from the player.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -11,8 +12,22 @@
 
 public class LightingBolt : SkillBaseCtrl
 {
+	// Distance the bolt may travel from its launch point before it is disposed.
+	const float fRange = 20f;
+	// Flight speed in units per second once the wind-up has finished.
+	const float fSpeed = 35f;
+	// Time the bolt sits on the magic circle before it starts moving.
+	const float fLaunchDelay = 0.1f;
+
+	// Where the bolt was when it started moving; only meaningful once bLaunched is set.
+	Vector3 vLaunchPos;
+	bool bLaunched;
+
 	public override void Fire()
 	{
+		bLaunched = false;
+		vLaunchPos = transform.position;
+
 		StartCoroutine(Anim());
 
 		PlayerCtrl.PlayerInfo info = Player.GetComponent<PlayerCtrl>().info;
@@ -40,13 +55,19 @@
 		transform.position = _ctrl.MagicCircles[2].transform.position;
 		transform.rotation = GetSkillRotation();
 
+		// A pooled bolt may still carry the velocity of its last flight; keep it on the circle
+		// during the wind-up so the launch point is where the player sees it leave.
+		GetComponent<LinearMovable>().velocity = Vector2.zero;
+
 		SoundManager.Instance.Play("sfx_skill_electric_bolt_01");
 
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(fLaunchDelay);
 
-		// At 35 units/s the bolt covers 20 units in about 0.57 s, so with a still player it leaves
-		// range about 0.67 s after Fire.
-		GetComponent<LinearMovable>().velocity = vSkillFireDir * 35f;
+		// At fSpeed (35 units/s) the bolt covers fRange (20 units) in about 0.57 s, so it leaves
+		// range about 0.67 s after Fire however the player moves in the meantime.
+		vLaunchPos = transform.position;
+		bLaunched = true;
+		GetComponent<LinearMovable>().velocity = vSkillFireDir * fSpeed;
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -85,10 +106,10 @@
 	{
 		while (true)
 		{
-			float dist = 20f;
-			// Distance is measured from the player's current position, so a moving player changes
-			// when the bolt is disposed.
-			if (Vector2.Distance(Player.transform.position, transform.position) >= dist)
+			// During the wind-up the bolt sits on the magic circle and cannot have left range.
+			// Once launched, distance is measured from the launch point, so the player's movement
+			// has no effect on when the bolt is disposed.
+			if (bLaunched && GetTravelDistance() >= fRange)
 			{
 				SkillDispose();
 				break;
@@ -96,4 +117,9 @@
 			yield return null;
 		}
 	}
+
+	float GetTravelDistance()
+	{
+		return Vector2.Distance(vLaunchPos, transform.position);
+	}
 }
